Every redraw request repaints the whole chart at once, before the call returns. Code that changes several chart settings in a row therefore pays for a full paint per change and shows half-finished states in between. Callers should be able to group a batch of changes so that the chart repaints once, at the end, and only if something asked for it. Ungrouped changes must keep repainting immediately.

UpdateDraw calls Invalidate and then Update, so each request marks the whole control dirty and paints it synchronously. That suits a single scroll step, where the user should see the result straight away. It suits a setup sequence poorly. The setting-change events received through _UpdateEventHandlerReceive probably end up in UpdateDraw as well, so code that adjusts a scale and then a data series would force one complete paint per property, and all but the last show a state nobody wants to see.

The simplest alternative is to drop the Update call and let Windows merge the invalidations. I reject it because it changes the timing for everyone: the chart currently shows the change before UpdateDraw returns, and the Y scroll drawer, which calls UpdateDraw(this), may rely on that. An explicit pair, BeginUpdate and EndUpdate, leaves the default alone and follows a convention that Windows Forms users already know from controls such as ListBox. The check belongs inside UpdateDraw itself, because every request that goes through that method is then covered, whoever sends it.

A plain flag would break when a helper that groups its own changes is called from a larger group, since the inner end would release the outer hold. I therefore keep a depth in _UpdateSuspendCount, plus _IsUpdatePending to remember whether any request arrived. Take three UpdateDraw calls in a row: today they give three Invalidate and Update pairs. Between BeginUpdate and EndUpdate, the depth is 1, each call only sets the pending flag and returns, and EndUpdate brings the depth to 0 and calls UpdateDraw once. With no group open the depth is 0, so the same three calls still paint three times.

Some edges need settling. A group in which nothing requests a redraw must not paint, which is why the pending flag exists. A stray EndUpdate at depth 0 does nothing; letting the depth go to -1 would make the next BeginUpdate only return it to 0 and silently fail to hold anything. I clear the pending flag before the final UpdateDraw, so it does not carry over into the next group. That final call goes through the virtual method, so a derived class that overrides UpdateDraw still sees it. Paints that Windows itself asks for, for example when the window is uncovered, are not held back, because the hold applies only to UpdateDraw. A caller that can throw midway should put EndUpdate in a finally block, otherwise the chart stays on hold.

The existing comment promises that the change is visible before the call returns, which is no longer true inside a group, so it has to say when that applies. A test can derive from the chart and count OnPaint calls on a shown control: several requests in one group give one paint at the outermost EndUpdate, nested groups give none at the inner one, an empty group gives none, and a request after an unmatched EndUpdate still paints at once.

@@ -157,6 +157,16 @@
         private UpdateEventHandler _UpdateEventHandlerReceive;
 
         /// <summary>
+        /// 再描画の保留の深さ
+        /// </summary>
+        private int _UpdateSuspendCount;
+
+        /// <summary>
+        /// 保留中に再描画の要求があったかどうか
+        /// </summary>
+        private bool _IsUpdatePending;
+
+        /// <summary>
         /// グラフに描画するデリゲート
         /// </summary>
         /// <param name="g"></param>
@@ -970,6 +980,28 @@
         #region アップデートイベントのハンドル
 
         /// <summary>
+        /// 再描画の保留を開始する。EndUpdateと対で呼び出す（入れ子可）
+        /// </summary>
+        public virtual void BeginUpdate()
+        {
+            _UpdateSuspendCount++;
+        }
+
+        /// <summary>
+        /// 再描画の保留を終了する。保留中に要求があれば一度だけ再描画する
+        /// </summary>
+        public virtual void EndUpdate()
+        {
+            // Only the outermost EndUpdate repaints; one without a matching BeginUpdate leaves
+            // the count at zero and does nothing.
+            if (_UpdateSuspendCount > 0 && --_UpdateSuspendCount == 0 && _IsUpdatePending)
+            {
+                _IsUpdatePending = false;
+                UpdateDraw(this);
+            }
+        }
+
+        /// <summary>
         /// 再描画を要求する
         /// </summary>
         /// <param name="sender"></param>
@@ -977,9 +1009,16 @@
         {
             try
             {
+                // Between BeginUpdate and EndUpdate the request is only remembered.
+                if (_UpdateSuspendCount > 0)
+                {
+                    _IsUpdatePending = true;
+                    return;
+                }
+
                 // Invalidate marks the whole control for repainting and Update paints it at once,
-                // so the chart shows the change before this call returns rather than on a later
-                // message.
+                // so outside a BeginUpdate group the chart shows the change before this call
+                // returns rather than on a later message.
                 Invalidate();
                 Update();
             }
